A survey header writes its pressure, temperature, scale factor, sea level correction factor and combined factor as 0 even when nobody supplied them. A reader of the XML cannot tell that 0 from a real one, and a zero scale or combined factor is a harmful thing to apply to distances. Please leave each of these five attributes out until it has been given a value, while an explicit 0 is still written. Code should be able to see whether a figure was supplied, and to withdraw it. Existing code that only assigns the figures must keep working. The other attributes stay as they are.

The weakness is stated in the comments themselves. The comment on ScaleFactor says that each of the three factors writes 0 when unset and that this cannot be told apart from an explicit 0. The comment at the top says the same in general terms: value-type attributes have no Specified flags, so they are always written. For an enum or a bool the default is at least a legal answer, but for a measured figure it is a false statement about the survey.

The cause is simple. The backing fields are plain doubles, so a new header holds 0 in each of them, and each setter does nothing except store its value. XmlSerializer asks the object for the number and gets 0, with nothing beside it to say whether that 0 was put there by anyone. The information is lost before serialization starts, so it has to be recorded in this class.

I think the factors matter most. A scale factor near 1 is the normal case, and a program that multiplies distances by a combined factor of 0 gets zero lengths. A pressure or temperature of 0 is less destructive, but it still looks like an observation. Temperature is the awkward one, because 0 is a perfectly ordinary reading on some scales, and the comment on Pressure says no unit is attached. So I cannot treat 0 as meaning absent.

That rules out the shortest remedy, which would be a default value of 0 declared on each attribute. It would remove the spurious zeros, but it would remove real ones too, and a header that was deliberately given a temperature of 0 would lose it on write. What I need is a record of presence that is separate from the number.

Making the public properties nullable is the next idea, and it fails for two reasons. XmlSerializer does not accept a nullable value type as an attribute, and any code that reads Pressure into a double would stop compiling. The property types therefore stay double, and the getters keep returning 0 for a figure that was never supplied.

The serializer already has a convention for this: for a member X it looks for a public bool named XSpecified, skips X on write when that bool is false, and sets it to true when the attribute is found on read. The comment at the top already speaks of Specified flags, so this is the vocabulary a reader of the class expects. I add one for each of the five doubles, and mark each with XmlIgnoreAttribute so that the flag does not become content in its own right.

The convention has a well-known trap when the flag is independent of the value. If code assigns ScaleFactor and knows nothing of the flag, the value is silently dropped. Every present caller is in that position, since there is no flag today. So each setter also turns its own flag on. Assigning a figure is then enough to have it written, exactly as now, and the only headers whose output changes are those where a figure was never assigned.

Take a header on which only ScaleFactor is assigned, with 0.9996. Under the present lines the five attributes come out as pressure="0", temperature="0", scaleFactor="0.9996", seaLevelCorrectionFactor="0" and combinedFactor="0". Under the new lines only scaleFactor="0.9996" is written and the other four are absent. Their getters still return 0, and their flags read false.

Now take a header read from XML that holds temperature="0" and none of the other four. Today, writing it back keeps temperature="0" and adds four zeros that the source never had. With the flags, reading calls the Temperature setter and marks it as supplied, while the setters for the absent attributes are never called. Writing it back gives temperature="0" and nothing for the rest, so a read and write cycle no longer invents figures.

The order in which the deserializer touches the value and the flag does not matter, because both steps leave the flag true. For a caller the order does matter: setting PressureSpecified to false withdraws the attribute, and assigning Pressure afterwards brings it back. That seems the natural reading, since the latest statement wins. Withdrawing keeps the stored number, so turning the flag on again restores it. Turning it on without ever assigning a number writes 0, which is then a deliberate request.

I keep the flags independent of ApplyAtmosphericCorrection and ApplySeaLevelCorrection. It is tempting to write pressure only when the atmospheric correction applies, but the comment says pressure and temperature are written whether or not that bool is true, and a recorded pressure is useful even when no correction was made. In the same way I do not compute CombinedFactor from the other two. The class holds what it was given, and presence is part of that.

The remaining value-type attributes, the bools, the int, the enums and the DateTimes, stay as they are. An unset date has a similar problem, but what should happen to it, or to an enum that writes its first value, is a separate decision. Limiting this to the doubles also gives a rule that is easy to state: every double in this class has a flag, and nothing else does. On the calling side, Survey holds a SurveyHeader in a private field, and its declaration is not affected, since no existing member changes its name or type.

Three comments become false and have to follow. The one at the top claims that properties only store and return their fields, that every property other than Items maps to an attribute, and that the doubles are always written. The one on Pressure says the two readings are written regardless, which now holds only after assignment. The one on ScaleFactor describes the ambiguity that goes away. I also describe the flag once, on PressureSpecified, because the other four behave identically.

Tests should serialize a fresh header and check that none of the five attributes appears, then assign each one 0 in turn and check that exactly that one does. A round trip with some attributes present and others absent should keep the same set of the five. One more case should assign a value, set its flag to false and see the attribute disappear while the getter still returns the number, then assign again and see it return. Checking every figure separately is worthwhile, because the likeliest mistake here is a setter that raises its neighbour's flag. What still has to be checked is whether some consumer of the output insists on all five attributes being present. That is probably not so, but it would be the one way this change could be felt as a loss.

@@ -1,11 +1,12 @@
 /*
  * Describes a survey header for XmlSerializer in the LandXML 1.2 namespace. Items holds the
  * header's child elements, such as coordinate system, units, personnel, certificates and notes, in
- * document order, and every other property maps to an attribute. Properties only store and return
- * their backing fields, so no attribute is checked against another; the correction flags and the
- * factors beside them, for example, are written independently. Value-type attributes (the bools,
- * doubles, int, enums and DateTimes) have no Specified flags, so they are always written even when
- * never set.
+ * document order, and every other property maps to an attribute, except the Specified flags, which
+ * are never written themselves. No attribute is checked against another; the correction flags and
+ * the factors beside them, for example, are written independently. Each double has a Specified flag
+ * that its setter turns on, so it is written only once it has been assigned or read. The other
+ * value-type attributes (the bools, int, enums and DateTimes) have no such flag, so they are always
+ * written even when never set.
  */
 namespace LandXmlLib.LandXMLClasses.Survey.SurveyHeader
 {
@@ -72,6 +73,16 @@
 		private double seaLevelCorrectionFactorField;
 
 		private double combinedFactorField;
+
+		private bool pressureFieldSpecified;
+
+		private bool temperatureFieldSpecified;
+
+		private bool scaleFactorFieldSpecified;
+
+		private bool seaLevelCorrectionFactorFieldSpecified;
+
+		private bool combinedFactorFieldSpecified;
 
 		private string jurisdictionField;
 
@@ -329,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// Pressure and Temperature are stored as given, with no unit attached here. They are
-		/// written whether or not ApplyAtmosphericCorrection is true.
+		/// Pressure and Temperature are stored as given, with no unit attached here. Each is
+		/// written once it has been assigned, whether or not ApplyAtmosphericCorrection is true.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("pressure")]
 		public double Pressure
@@ -342,6 +353,24 @@
 			set
 			{
 				this.pressureField = value;
+				this.pressureFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Pressure has been assigned or read. Setting it to false leaves the attribute
+		/// out of the output but keeps the stored value. The other Specified flags work alike.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool PressureSpecified
+		{
+			get
+			{
+				return this.pressureFieldSpecified;
+			}
+			set
+			{
+				this.pressureFieldSpecified = value;
 			}
 		}
 
@@ -355,6 +384,20 @@
 			set
 			{
 				this.temperatureField = value;
+				this.temperatureFieldSpecified = true;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool TemperatureSpecified
+		{
+			get
+			{
+				return this.temperatureFieldSpecified;
+			}
+			set
+			{
+				this.temperatureFieldSpecified = value;
 			}
 		}
 
@@ -373,8 +416,8 @@
 
 		/// <summary>
 		/// ScaleFactor, SeaLevelCorrectionFactor and CombinedFactor are independent doubles, and
-		/// nothing computes CombinedFactor from the other two. Each writes 0 when unset, which
-		/// cannot be told apart from an explicit 0.
+		/// nothing computes CombinedFactor from the other two. Each is left out of the output until
+		/// it is assigned, and its Specified flag tells an absent factor from an explicit 0.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("scaleFactor")]
 		public double ScaleFactor
@@ -386,6 +429,20 @@
 			set
 			{
 				this.scaleFactorField = value;
+				this.scaleFactorFieldSpecified = true;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ScaleFactorSpecified
+		{
+			get
+			{
+				return this.scaleFactorFieldSpecified;
+			}
+			set
+			{
+				this.scaleFactorFieldSpecified = value;
 			}
 		}
 
@@ -399,6 +456,20 @@
 			set
 			{
 				this.seaLevelCorrectionFactorField = value;
+				this.seaLevelCorrectionFactorFieldSpecified = true;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool SeaLevelCorrectionFactorSpecified
+		{
+			get
+			{
+				return this.seaLevelCorrectionFactorFieldSpecified;
+			}
+			set
+			{
+				this.seaLevelCorrectionFactorFieldSpecified = value;
 			}
 		}
 
@@ -412,6 +483,20 @@
 			set
 			{
 				this.combinedFactorField = value;
+				this.combinedFactorFieldSpecified = true;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool CombinedFactorSpecified
+		{
+			get
+			{
+				return this.combinedFactorFieldSpecified;
+			}
+			set
+			{
+				this.combinedFactorFieldSpecified = value;
 			}
 		}
 
